Adding files or folders to the ignored list allows only one pick per dialog, so ignoring several items means repeating the whole add-and-wait cycle for each one. The add buttons should accept several files in one pick and send them to the service together. A folder holding several of the picked files should be added only once.

Both add buttons go through AddPickedPath. It opens an OpenFileDialog with default settings, so only one file can be chosen, and then calls StartAction with that single file's FullName, or its DirectoryName in folder mode. StartAction already takes params string[] items, and the worker passes the whole array to AddIgnoredItem, so the service call accepts a batch. The limit to one item per round trip exists only because the dialog allows one pick. StartAction also refuses to run while the worker is busy, so today the user has to wait for the animation to finish before each further add.

The direct fix is to set Multiselect on the dialog and build the array from dialog.Files instead of dialog.File. I could loop and call StartAction once per file. That would fail, because every call after the first finds backgroundAVWorker busy and returns without doing anything. One call with the full array means one service request, one status update and one list reload. That fits how the worker is already built.

In folder mode, several picked files often sit in the same directory. Their directory names have to be reduced to distinct values, or the service gets the same folder twice. I compare with StringComparer.OrdinalIgnoreCase because these are file-system paths on a case-insensitive platform. If the selection comes back empty, I skip StartAction so the animation never starts for nothing.

Take two picks, C:\a\x.exe and C:\a\y.exe. Today the dialog only lets one through, so "Add file" sends ["C:\a\x.exe"]. With the new lines, "Add file" sends ["C:\a\x.exe", "C:\a\y.exe"] in one AddIgnoredItem call, and "Add folder" sends just ["C:\a"]. A single pick still produces the same one-element array as today, so existing behaviour is unchanged. The comments on btnAddFolder_Click and AddPickedPath speak of one picked file and need to say files. A test should check that folder mode collapses same-directory picks, including ones that differ only by case, and that file mode keeps each file.

@@ -31,7 +31,7 @@
 		}
 		private void btnAddFolder_Click(object sender, RoutedEventArgs e)
 		{
-			// Silverlight has no folder dialog, so the folder of the picked file is added.
+			// Silverlight has no folder dialog, so the folders of the picked files are added.
 			AddPickedPath("btnAddFolder_Click", true);
 		}
 
@@ -119,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Asks for a file and adds it, or its folder, to the ignored items.
+		/// Asks for one or more files and adds them, or their folders, to the ignored items
+		/// in a single request. A folder shared by several picked files is added once.
 		/// </summary>
 		private void AddPickedPath(string sEvent, bool bFolder)
 		{
@@ -128,9 +129,17 @@
 				Utils.logUserEvent(UserLogEvent.UserAction, sEvent);
 
 				OpenFileDialog dialog = new OpenFileDialog();
+				dialog.Multiselect = true;
 				if (dialog.ShowDialog() == true)
 				{
-					StartAction(true, bFolder ? dialog.File.DirectoryName : dialog.File.FullName);
+					string[] paths = dialog.Files
+						.Select(file => bFolder ? file.DirectoryName : file.FullName)
+						.Distinct(StringComparer.OrdinalIgnoreCase)
+						.ToArray();
+					if (paths.Length > 0)
+					{
+						StartAction(true, paths);
+					}
 				}
 			}
 			catch (Exception ex)
